The tests check turning and the sensitivity setting in one direction only. Nothing checks that Left lowers the sensitivity, that it stops at 0 and 9, that the left stick or a leftward drag turns the view at all, or that a leftward flick is also dropped on resume. The sensitivity comparison even passes if the lowest setting turns the wrong way. The saved sensitivity is never checked after a restart either. The tests should cover turning and sensitivity in both directions, across the whole range and across a restart, without weakening any existing check.

The sensitivity test drives the sensitivity screen with three Right presses and expects 7. It then touches the third box and expects 2. It then compares right-stick turning at sensitivity 0 and 9. Every check looks at one direction. Left on that screen is never pressed, the ends of the range are never reached, and the right stick is never held to the left. The movement test, the resume test and the sensitivity loop all turn the view rightwards only. A mirrored bug, such as a left turn that uses the wrong sign or ignores the setting, would pass the whole suite.

The existing comparison also has a hole. It asserts turned[1] > turned[0] * 2 and nothing else. Suppose the lowest setting turns the view the wrong way, with turned[0] = -0.05 and turned[1] = -0.09. Then -0.09 > -0.1 holds and the test passes, although neither run turned right. The comment says the top setting "must turn more than twice as far". That wording implies the lowest setting turns too, so a positive turned[0] is the missing half of the check.

For the screen itself I add runs that stay on the sensitivity screen, as the first run already does. The settings test shows nothing is saved while the settings stay open. So each of these runs probably starts from the same default. Three Rights give 7, so three Rights followed by one Left must give 6, without my needing the default itself. It is probably 4.

For the ends of the range, ten presses are enough from any starting value in 0 to 9. On the title screen the first Down only wakes the gamepad. If the first press on this screen did the same, nine presses would still reach an end. So ten Lefts must give 0, and ten Lefts then one Right must give 1. Ten Rights must give 9, and ten Rights then one Left must give 8. The runs after an end check that the value stays usable there, not stuck or wrapped.

Writing "Left" ten times inline four times over would bury the runs. So I add a small private static helper next to the boss helper. It returns an array holding one button name a given number of times. Run probably flattens nested step arrays, as it does for the boss blows and the help sequence, so the helper's result can sit among the other steps. A plain loop filling an object array matches how the file already builds its step arrays.

In the stick loop I keep the right-stick measurement unchanged. Straight after it, the same run holds the right stick to the left for ten frames. A second array, turnedLeft, records the angle after minus the angle before, so a leftward turn comes out positive. Storing the negated angle first and then adding the new angle keeps the pattern of the two lambdas already there. Chaining it into the same run avoids a second WriteSave and ContinueGame per sensitivity. Both directions then run in the same state.

The loop's assertions become four. Both sensitivity-0 turns must be positive. Then both top-setting turns must be more than twice their low counterparts, which repeats the existing check for the left side. I rewrite the slot comment to describe both arrays. I don't assert that right then left returns to the starting angle, because the stick may ease in, and nothing in the file claims the turn is linear.

The movement test ends with a right stick and a rightward drag, each required to lower the angle by more than 0.1. I widen angles to five slots. After the rightward drag the run holds the right stick to the left for ten frames, then drags from x 0.3 back to 0.1 at y 0.2 for twenty frames and waits thirty. Those are the same lengths and margins as the rightward steps, mirrored. The drag stays on the right half of the screen, as the existing turning drag does; the moving drag uses x -0.3. The new asserts want each step to raise the angle by more than 0.1. The comment gains a line saying left turns counter-clockwise, to larger angles, and the opening comment mentions the turn back.

The thirty idle frames after the rightward drag already let its flick play out before the right stick, held left, takes over. The leftward drag gets the same thirty frames, so a leftover flick does not blur the sample.

The resume test covers one flick from x 0.1 to 0.25. I extend it to four runs. Runs 0 and 1 keep that exact drag. Runs 2 and 3 drag from 0.25 back to 0.1 over the same six frames. Odd runs get the resume frame, so run 1 behaves exactly as before: it is run 1 and therefore odd. The first two asserts stay word for word. The new ones say run 2 turns past -0.05, since angle before minus angle after goes negative when the view drifts to larger angles, and run 3 turns not at all. The comment now explains the run numbering and gives both end positions, 0.25 or 0.1.

Persistence is the last gap. The restart test already proves that the music switch and the highscore come back from the saved file. It says nothing about sensitivity, which a player sets in the same settings menu. In its first run, before turning music off, I open the sensitivity screen from settings and touch the third box. The sensitivity test shows that this touch gives 2 and that Button(3) then returns to the settings screen. Button(34) and Button(3) then follow as before, so the music toggle and the save on leaving the settings are unchanged. The second run must then read 2. The first run's three Rights suggest the default is not 2, so a 2 there must have come back from the save.

That last check could fail if sensitivity is not part of the saved data. That is the point of the check. I don't touch the save layout or look up which line of the file holds the value. The assertion reads GlobalDataManager, as the other restart checks do.

No existing assertion is removed or loosened. The sensitivity loop's comparison and message stay, the movement asserts stay, the resume asserts stay, and the restart checks stay. Every new step reuses a script form the file already uses: button names, stick, drag, touch at the known box position, and resume. I avoid coordinates that might leave the right half or hit a wall. Mirrored behaviour, the clamping at 0 and 9, and a stored sensitivity are now all pinned down.

@@ -80,6 +80,30 @@
 			Assert.IsType<SensitivityScreen>(Screen);
 			Assert.Equal(7, GlobalDataManager.Instance.Sensitivity);
 
+			// Left takes back one of three Rights.
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", "Right", "Right", "Right", "Left");
+
+			Assert.IsType<SensitivityScreen>(Screen);
+			Assert.Equal(6, GlobalDataManager.Instance.Sensitivity);
+
+			// Ten presses reach either end of the 0 to 9 range from any start, even if the first
+			// one only wakes the gamepad, and one press back then leaves the end.
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", _press("Left", 10));
+
+			Assert.Equal(0, GlobalDataManager.Instance.Sensitivity);
+
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", _press("Left", 10), "Right");
+
+			Assert.Equal(1, GlobalDataManager.Instance.Sensitivity);
+
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", _press("Right", 10));
+
+			Assert.Equal(9, GlobalDataManager.Instance.Sensitivity);
+
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", _press("Right", 10), "Left");
+
+			Assert.Equal(8, GlobalDataManager.Instance.Sensitivity);
+
 			// The third box from the left is box 2.
 			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", "touch -0.2 0.088 1", Button(3), "wait 2");
 
@@ -87,18 +111,27 @@
 			Assert.Equal(2, GlobalDataManager.Instance.Sensitivity);
 
 			float[] turned = new float[2];
+			float[] turnedLeft = new float[2];
 			for (int i = 0; i < 2; i++)
 			{
 				// sensitivity / 9 maps the runs at sensitivity 0 and 9 to slots 0 and 1; each slot
-				// ends as the angle before ten frames of full right stick minus the angle after.
+				// of turned ends as the angle before ten frames of full right stick minus the angle
+				// after, and each slot of turnedLeft as the angle after ten further frames of full
+				// left stick minus the angle before them.
 				int sensitivity = i * 9;
 				WriteSave(1);
 				Run(ContinueGame, Do(() => GlobalDataManager.Instance.Sensitivity = sensitivity),
 					Do(() => turned[sensitivity / 9] = Player.Camera.Angle), "stick 0 0 1 0 10",
-					Do(() => turned[sensitivity / 9] -= Player.Camera.Angle));
-			}
-			// The top setting must turn more than twice as far in the same ten frames.
+					Do(() => turned[sensitivity / 9] -= Player.Camera.Angle),
+					Do(() => turnedLeft[sensitivity / 9] = -Player.Camera.Angle), "stick 0 0 -1 0 10",
+					Do(() => turnedLeft[sensitivity / 9] += Player.Camera.Angle));
+			}
+			// Even the lowest setting turns each way, and the top setting must turn more than
+			// twice as far in the same ten frames, to the right and to the left alike.
+			Assert.True(turned[0] > 0.0f, turned[0].ToString());
+			Assert.True(turnedLeft[0] > 0.0f, turnedLeft[0].ToString());
 			Assert.True(turned[1] > turned[0] * 2, turned[0] + " " + turned[1]);
+			Assert.True(turnedLeft[1] > turnedLeft[0] * 2, turnedLeft[0] + " " + turnedLeft[1]);
 		}
 
 		[Fact]
@@ -179,17 +212,19 @@
 		{
 			WriteSave(1);
 			Vector2[] positions = new Vector2[4];
-			float[] angles = new float[3];
+			float[] angles = new float[5];
 			// Three moves must each carry the camera over 0.3 units towards smaller Y: Up held 20
 			// frames, the left stick at Y -1 for 20 frames, and a 20-frame drag from y 0.2 to 0 at
 			// x -0.3 with 10 idle frames after; right stick and a rightward drag then turn the
-			// view.
+			// view, and left stick and a leftward drag turn it back.
 			Run(ContinueGame, Do(() => positions[0] = Player.Camera.Position2D),
 				"Up 20", Do(() => positions[1] = Player.Camera.Position2D),
 				"stick 0 -1 0 0 20", Do(() => positions[2] = Player.Camera.Position2D),
 				"drag -0.3 0.2 -0.3 0 20", "wait 10", Do(() => { positions[3] = Player.Camera.Position2D; angles[0] = Player.Camera.Angle; }),
 				"stick 0 0 1 0 10", Do(() => angles[1] = Player.Camera.Angle),
-				"drag 0.1 0.2 0.3 0.2 20", "wait 30", Do(() => angles[2] = Player.Camera.Angle));
+				"drag 0.1 0.2 0.3 0.2 20", "wait 30", Do(() => angles[2] = Player.Camera.Angle),
+				"stick 0 0 -1 0 10", Do(() => angles[3] = Player.Camera.Angle),
+				"drag 0.3 0.2 0.1 0.2 20", "wait 30", Do(() => angles[4] = Player.Camera.Angle));
 
 			// Forward is -Z, up the map.
 			Assert.True(positions[1].Y < positions[0].Y - 0.3f);
@@ -198,6 +233,9 @@
 			// Right turns the view clockwise, to smaller angles.
 			Assert.True(angles[1] < angles[0] - 0.1f);
 			Assert.True(angles[2] < angles[1] - 0.1f);
+			// Left turns it counter-clockwise, to larger angles.
+			Assert.True(angles[3] > angles[2] + 0.1f);
+			Assert.True(angles[4] > angles[3] + 0.1f);
 		}
 
 		[Fact]
@@ -392,6 +430,19 @@
 			Assert.Contains("AC_Text_Sure.png", output);
 			Assert.IsType<SplashScreen>(Screen);
 			Assert.Equal(PauseFence.State.Up, PauseFence.Instance.CurrentState);
+		}
+
+		/// <summary>
+		/// Presses a gamepad button the given number of times, one script step a press.
+		/// </summary>
+		private static object[] _press(string button, int count)
+		{
+			object[] steps = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				steps[i] = button;
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -490,9 +541,11 @@
 		[Fact]
 		public void SettingsProgressAndHighscoreSurviveARestart()
 		{
-			// NewGame[1..] leaves out its first element; 150 frames of forward stick then clear
-			// level 0, as in the clearing test.
-			Run(SkipLogos, Button(13), "wait 2", Button(34), Button(3), "wait 2", NewGame[1..], "stick 0 -1 0 0 150", "wait 10");
+			// The settings pass through the sensitivity screen, where the third box sets 2, before
+			// music is turned off. NewGame[1..] leaves out its first element; 150 frames of forward
+			// stick then clear level 0, as in the clearing test.
+			Run(SkipLogos, Button(13), "wait 2", Button(24), "wait 2", "touch -0.2 0.088 1", Button(3), "wait 2",
+				Button(34), Button(3), "wait 2", NewGame[1..], "stick 0 -1 0 0 150", "wait 10");
 			int highscore = GlobalDataManager.Instance.Highscore;
 
 			// The values below are read in this second run, so they must have come back from the
@@ -505,26 +558,32 @@
 			Assert.Equal(1, GlobalDataManager.Instance.CurrentLevel);
 			Assert.True(highscore > 0);
 			Assert.Equal(highscore, GlobalDataManager.Instance.Highscore);
+			Assert.Equal(2, GlobalDataManager.Instance.Sensitivity);
 		}
 
 		[Fact]
 		public void ResumingDropsTouchesAndTurning()
 		{
-			float[] turned = new float[2];
-			for (int i = 0; i < 2; i++)
+			float[] turned = new float[4];
+			for (int i = 0; i < 4; i++)
 			{
 				int run = i;
 				WriteSave(1);
-				// A 6-frame drag spans seven frames (Down, five Move frames ending at x 0.25, then
-				// Up), followed by either a resume frame, which raises OnRestored, or one plain
-				// frame.
-				Run(ContinueGame, "drag 0.1 0.2 0.25 0.2 6", run == 1 ? "resume" : "wait 1",
+				// Runs 0 and 1 flick to the right and runs 2 and 3 back to the left. A 6-frame drag
+				// spans seven frames (Down, five Move frames ending at x 0.25 or 0.1, then Up),
+				// followed by either a resume frame in the odd runs, which raises OnRestored, or
+				// one plain frame.
+				string drag = run < 2 ? "drag 0.1 0.2 0.25 0.2 6" : "drag 0.25 0.2 0.1 0.2 6";
+				Run(ContinueGame, drag, run % 2 == 1 ? "resume" : "wait 1",
 					Do(() => turned[run] = Player.Camera.Angle), "wait 20", Do(() => turned[run] -= Player.Camera.Angle));
 			}
 
-			// Without the restore event a flick keeps the view turning.
+			// Without the restore event a flick keeps the view turning, to smaller angles after a
+			// rightward flick and to larger ones after a leftward flick.
 			Assert.True(turned[0] > 0.05f);
 			Assert.Equal(0.0f, turned[1]);
+			Assert.True(turned[2] < -0.05f);
+			Assert.Equal(0.0f, turned[3]);
 		}
 
 		[Fact]
